A device snapshot cannot tell "the dock answered false or 0" from "the dock never answered". Provision state, network status, MQTT status and connection quality all fall back to false or 0, in code and in the printed block, so an unanswered question looks like a real fault.

Callers should be able to ask, for each of these four, whether a value was ever set, and the printed block should say when none was. The values themselves must read as they do today. It is fine if a snapshot holding 0 no longer equals one holding nothing.

DeviceVariable is a struct of plain auto-properties, and four of them are non-nullable value types whose meaning comes from the dock: IsProvisioned, NetworkConnectionStatus, MQTTConnectionStatus and NetworkConnectionQuality. A fresh struct holds false and 0 in them, and a dock can also report exactly those values. Once the struct is filled, nothing in these four properties records which of the two happened.

The neighbouring members do not have this trouble to the same degree. Model, IPAddress, MCUMACAddress, EthMACAddress, SerialNo and ServerUrl are reference types, so null already stands for "nothing there". UUID is a Guid, and an all-zero Guid is hardly a plausible identity for a dock. ClearProvisionFlag is an int too, but the program already has Has_ClearProvision_Endpoint for it, just as it has Has_PingCode_Endpoint for the pin. So the gap is these four, and I keep to them.

The printed block makes the gap visible. Take a snapshot where only NetworkConnectionQuality is assigned, with the value 0. Today the block prints IsProvisioned=False, NetworkConnectionStatus=0, MQTTConnectionStatus=0 and NetworkConnectionQuality=0. Someone reading that cannot tell that three of the four lines are only defaults. With the new behaviour the first three print "(no reading)" and the quality line still prints 0, which is the one thing the dock actually said.

The obvious remedy is to turn the properties into bool? and int?, as Users already is. I reject that because it changes the type callers see: a condition written directly on IsProvisioned would stop compiling, and an int taken from NetworkConnectionStatus would need a conversion. SnmpManager assigns these properties straight from the last byte of the answer, which would still compile, but code that reads them probably would not in every place. Keeping the public types as they are is the safer course.

The other model in the program is a settable flag beside the value, as with Has_PingCode_Endpoint, which the reading code sets to true itself. Copying that would need every place that assigns one of the four values to remember a second assignment, and a forgotten one would leave a flag that lies. Here the assignment itself is the evidence, so I let the setter record it. Nullable private fields do this with no extra state: null means never assigned, and HasValue answers the question. The public getter returns the stored value or falls back to false or 0, which is what it returns today.

For names I follow the existing Has_ prefix with underscores, but end in Reading instead of Endpoint. Endpoint claims that the dock supports something, while what the struct can truthfully know is only that a value was assigned to it. The new properties have no setter, because the only honest way to make one true is to assign the value it describes.

In the printed block I need one rule for a bool and for an int, so a small private generic helper takes a nullable and returns either the value or the fixed words. It formats the value by string interpolation, which is how the present lines do it, so an assigned true still prints True and an assigned 3 still prints 3. The order of the lines, the labels and the box characters stay as they are. I also leave the ClearProvisionFlag line alone, since its own flag is set elsewhere and I would be relying on when that happens.

A second example shows the getter side. If MQTTConnectionStatus is assigned 1, then today and afterwards it reads 1 and prints 1, and the new property beside it is true. If it is never touched, it reads 0 both today and afterwards, but the new property is false and the text says "(no reading)". A caller that ignores the new properties therefore sees the same numbers as before.

One side effect deserves a comment in the code. The struct declares no Equals of its own around these members, so object.Equals compares fields. With nullable fields, a snapshot that was assigned 0 and one that was assigned nothing stop being equal, where today they are. That is the distinction being asked for, so I accept it and write it into the remarks on the struct. Copies behave well, because the private fields travel with the struct, and there is no way to clear one value short of starting from a fresh snapshot.

There is a limit to what this can know. SnmpManager takes the last byte of the answer's encoded data, and if a dock replies with an explicit "no such object" marker, that code may still end up assigning a 0. In that case the snapshot would count it as a reading. Whether such replies get that far has to be checked in the reading code; the struct can only report what it was given, and its comment says "assigned" for that reason.

Serialisation is the other thing to check. If a snapshot is ever written out as JSON, the four new public properties would probably appear as additional members. Reading older data back should still work, as the four original properties keep their names, types and setters, though a stored false or 0 would then count as assigned.

Tests should pin down a fresh DeviceVariable: all four values read false or 0, all four new properties are false, and ToString contains "(no reading)" four times. Next, assigning false and 0 explicitly should turn each property true, one at a time and without affecting the other three, and the text should then print False and 0. A last case should confirm that a copy of the struct keeps what was recorded, and that a snapshot holding an assigned 0 differs from a fresh one under object.Equals.

@@ -73,18 +73,58 @@
         }
     }
 
+    /// <summary>
+    /// One snapshot of the values read from a device. IsProvisioned, NetworkConnectionStatus,
+    /// MQTTConnectionStatus and NetworkConnectionQuality return false or 0 while no value has been
+    /// assigned; the matching Has_..._Reading property tells whether one has.
+    /// </summary>
+    /// <remarks>
+    /// object.Equals is field-wise, so an assigned false or 0 differs from a missing reading.
+    /// </remarks>
     public struct DeviceVariable
     {
         public Guid UUID { get; set; }
         public string Model { get; set; }
-        public bool IsProvisioned { get; set; }
-        public int NetworkConnectionStatus { get; set; }
-        public int MQTTConnectionStatus { get; set; }
+
+        // These stay null until a value is assigned, so that a reading of false or 0 can be told
+        // from one that never arrived.
+        private bool? isProvisioned;
+        private int? networkConnectionStatus;
+        private int? mqttConnectionStatus;
+        private int? networkConnectionQuality;
+
+        public bool IsProvisioned
+        {
+            get => isProvisioned ?? false;
+            set => isProvisioned = value;
+        }
+        public bool Has_IsProvisioned_Reading => isProvisioned.HasValue;
+
+        public int NetworkConnectionStatus
+        {
+            get => networkConnectionStatus ?? 0;
+            set => networkConnectionStatus = value;
+        }
+        public bool Has_NetworkConnectionStatus_Reading => networkConnectionStatus.HasValue;
+
+        public int MQTTConnectionStatus
+        {
+            get => mqttConnectionStatus ?? 0;
+            set => mqttConnectionStatus = value;
+        }
+        public bool Has_MQTTConnectionStatus_Reading => mqttConnectionStatus.HasValue;
+
         public IPAddress IPAddress { get; set; }
         public string MCUMACAddress { get; set; }
         public string EthMACAddress { get; set; }
         public string SerialNo { get; set; }
-        public int NetworkConnectionQuality { get; set; }
+
+        public int NetworkConnectionQuality
+        {
+            get => networkConnectionQuality ?? 0;
+            set => networkConnectionQuality = value;
+        }
+        public bool Has_NetworkConnectionQuality_Reading => networkConnectionQuality.HasValue;
 
         public string ServerUrl { get; set; }
         public int ClearProvisionFlag { get; set; }
@@ -99,16 +139,24 @@
         {
             return $"  ╔ UUID={UUID}\n" +
                 $"  ╠ Model={Model}\n" +
-                $"  ╠ IsProvisioned={IsProvisioned}\n" +
-                $"  ╠ NetworkConnectionStatus={NetworkConnectionStatus}\n" +
-                $"  ╠ MQTTConnectionStatus={MQTTConnectionStatus}\n" +
+                $"  ╠ IsProvisioned={FormatReading(isProvisioned)}\n" +
+                $"  ╠ NetworkConnectionStatus={FormatReading(networkConnectionStatus)}\n" +
+                $"  ╠ MQTTConnectionStatus={FormatReading(mqttConnectionStatus)}\n" +
                 $"  ╠ IPAddress={IPAddress}\n" +
                 $"  ╠ MAC=[{MCUMACAddress}, {EthMACAddress}]\n" +
                 $"  ╠ SerialNo={SerialNo}\n" +
-                $"  ╠ NetworkConnectionQuality={NetworkConnectionQuality}\n" +
+                $"  ╠ NetworkConnectionQuality={FormatReading(networkConnectionQuality)}\n" +
                 $"  ╚ ServerUrl={ServerUrl}\n" +
                 $"  ╚ PingCode={PingCode}\n" +
                 $"  ╚ ClearProvisionFlag={ClearProvisionFlag}";
         }
+
+        /// <summary>
+        /// Prints an assigned value as it is, and says so in words when none was assigned.
+        /// </summary>
+        private static string FormatReading<T>(T? reading) where T : struct
+        {
+            return reading.HasValue ? $"{reading.Value}" : "(no reading)";
+        }
     }
 }
